The hosted network view models let users type any name and password, but nothing tells the UI whether those values are acceptable for a WPA2 soft AP. The name must be 1 to 32 characters and the passphrase 8 to 63. Bindings need a validity signal that updates as the user types.

Today `NetworkName` and `Password` write straight through to `_hostedNetworkService`. They raise a change notification only for themselves. Nothing in the base class says whether the current values are usable. A WPA2 passphrase must be 8 to 63 characters, and an SSID cannot be empty or longer than 32. An out-of-range value will probably only show up when the service tries to start the network. The derived view models all share this base, so each would otherwise have to repeat the same length checks.

I want two read-only boolean properties, `IsNetworkNameValid` and `IsPasswordValid`, next to the properties they describe. Each is computed from the service's current value rather than stored, like `NetworkState` and `IsNetworkConnectedToInternet` already are. Because of that, the values pushed in by the constructor from `Settings` are covered without extra work.

The only extra wiring goes in the setters. When `NetworkName` or `Password` really changes, the setter also raises the matching validity notification. The equality check that suppresses redundant notifications stays as it is, so binding the same value back still raises nothing. I chose not to throw or reject values in the setters. Users type characters one at a time, so partial input would fail, and rejecting it would break the existing write-through behaviour.

Edge cases:
- A null or empty name is invalid, and a null password is invalid.
- Lengths are counted in .NET characters, not encoded bytes. A name full of non-ASCII characters could therefore pass the 32 check and still be too long on the air. That is an accepted approximation.

Tests should cover name lengths 0, 1, 32 and 33, and password lengths 7, 8, 63 and 64. They should also check that setting an unchanged value raises no validity notification.

Examples:
- Password "abc": today the UI gets only a "Password" notification. Afterwards it also gets "IsPasswordValid", and the property reads false.
- A 40-character network name: afterwards `IsNetworkNameValid` is false. A 12-character name gives true.

@@ -46,7 +46,18 @@
                     _hostedNetworkService.Name = value;
 
                     RaisePropertyChanged("NetworkName");
+                    RaisePropertyChanged("IsNetworkNameValid");
                 }
+            }
+        }
+
+        // An SSID must be non-empty and at most 32 characters long.
+        public bool IsNetworkNameValid
+        {
+            get
+            {
+                string name = _hostedNetworkService.Name;
+                return !string.IsNullOrEmpty(name) && name.Length <= 32;
             }
         }
         #endregion
@@ -62,7 +73,18 @@
                     _hostedNetworkService.Password = value;
 
                     RaisePropertyChanged("Password");
+                    RaisePropertyChanged("IsPasswordValid");
                 }
+            }
+        }
+
+        // A WPA2 passphrase must be between 8 and 63 characters long.
+        public bool IsPasswordValid
+        {
+            get
+            {
+                string password = _hostedNetworkService.Password;
+                return password != null && password.Length >= 8 && password.Length <= 63;
             }
         }
         #endregion
